Linked-storage scopes form a per-thread stack, but that stack only holds together when every scope is disposed, and in exact reverse order of entry. Most scopes are closed from Harmony postfixes. If an inner scope is never closed, because a patched method threw, "fresh sources required" stays switched on for the rest of the session. If scopes are closed in the wrong order, an already-closed context becomes current again and every later query sees it. Closing an outer scope should cleanly close anything still open inside it. A late close of an already-unwound scope should change nothing, and the recovery should leave a warning in the log.

The scope class keeps three thread-static values: the current context, the context marked as the recipe display list, and a counter of open scopes whose mode needs fresh sources. Each scope remembers the current and recipe-list contexts that were active when it was entered. Dispose then writes those saved values back and, for BuildRequirement, Consumption and Placement scopes, decrements the counter. The class comment says that scopes must be disposed in reverse order of entry. Nothing enforces this and nothing recovers when it is broken.

The stack breaks in two ways. The first is a scope that is never disposed. Scopes are entered in prefixes and disposed in postfixes, as in the `Postfix(MaterialLinkScope? __state) => __state?.Dispose()` pattern the patches use. A postfix probably does not run when the patched method throws. The outer scope's Dispose still writes back the right `_current`, because it holds its own saved value. But the inner scope's increment of `_freshSourceScopes` is never undone, so `RequiresFreshSources` returns true from then on. The second way is disposal out of order. Each scope blindly restores its own saved snapshot, so a late inner Dispose writes back a context that was already closed.

Here is a concrete case. Scope A is entered with a Placement context P while nothing is current. Scope B is then entered with a BuildRequirement context Q, so B saves P as its previous context and the counter reaches 2. If A is disposed first, `_current` becomes null and the counter drops to 1. When B is disposed afterwards, `_current` becomes P and the counter drops to 0. P, whose work has finished, is now current on the main thread indefinitely. Every later ForPiece call would then read it as the ambient context, and so would ClassifyPathKind and the inventory counting patches.

For the leak, take the same A and B with B never disposed. After A's Dispose, `_current` is null but the counter stays at 1, so every later query is forced onto the fresh-source path. Both failures damage the state that this class exists to manage. So the fix belongs here and not in each caller.

I want the class to know which scopes are open, not just what to restore. I will add a thread-static list of open scopes. Each scope records its index in that list when it is constructed. On Dispose the scope looks itself up. If it is not on top, every scope above it is closed first, from the top down, and then the scope closes itself. The list is then truncated to the scope's depth. Closing means exactly what Dispose does today: mark the scope disposed, decrement the counter if it holds a fresh-source slot, and restore the two saved contexts. Closing from the top down makes the final state equal to what this scope saved on entry. So the comment's promise that Dispose restores whatever was current when the scope was entered still holds, now even when inner scopes were leaked.

Under the new lines, the out-of-order case goes like this. Disposing A finds B above it and closes B, so `_current` becomes P and the counter goes to 1. It then closes A, so `_current` becomes null and the counter goes to 0, and the list is empty. When B's Dispose comes later, B is already marked disposed and nothing changes. In the leak case, disposing A closes B the same way, so the counter returns to 0 and `RequiresFreshSources` is false again.

I considered dropping the saved snapshots and deriving everything from the list. The current context would be the top entry, and the fresh-source state would be a scan for a fresh mode. That is tidier, but it changes how `_current`, `_recipeDisplayListContext` and the counter are read from hot paths, such as the inventory count patches. It would also add a scan where there is now an integer compare. Keeping the three values and the saved snapshots, and adding the list only as bookkeeping for Dispose, leaves every read path exactly as it is.

I also considered resetting the whole stack when a new outermost scope is entered. But "outermost" cannot be detected once a leak has happened, which is exactly the failing case. Resetting by frame would need a main-thread-only clock inside a thread-static design, so I am not doing that. Unwinding on the enclosing Dispose is deterministic and needs nothing outside this class.

A scope can be absent from its own slot in the list only if Dispose runs on a different thread from Enter, since unwinding always marks the closed scopes disposed. In that case the list is thread-static and either empty or holding other scopes, so the lookup fails. The right response is to mark the scope disposed, log a warning, and leave this thread's state alone. Restoring snapshots from another thread would corrupt it further, which is what happens today. The counter on the original thread will then be put right when that thread's enclosing scope unwinds.

The warning for unwound inner scopes goes through `Plugin.Log.LogWarning`, which the factory already uses when entering fails. It reports how many scopes were closed for the enclosing one, so a patch that leaks scopes shows up in the log rather than as odd counting behaviour. Null-context scopes are entered too, by EnterFailed and by code that hides an outer context. They take a slot in the list like any other scope, because they also save and restore `_current`.

Nothing public changes shape. `Enter`, `Current`, `RequiresFreshSources` and `IsCurrentRecipeDisplayList` keep their signatures and meaning. Callers that already dispose in the right order see identical results: the top scope is always itself, so no inner scope is closed, no warning is logged, and the restore is the same as before. Repeated disposal stays a no-op through the existing `_disposed` flag, and its comment will be extended to cover the unwound case. The class summary has to be rewritten, because "must be disposed in reverse order" is no longer the only safe way to use it.

The list is created lazily per thread, because a thread-static field initializer runs only on the first thread. Holding strong references to open scopes does not matter, since they leave the list as soon as they or an enclosing scope are disposed.

Tests should pin down several cases. Disposing outer then inner leaves `Current` null and `RequiresFreshSources` false. A skipped inner disposal followed by the outer disposal leaves the counter at zero and `Current` at the value from before the outer scope. A triple nesting where the middle scope is disposed first restores the outer scope's context, and the outer Dispose then restores its own saved value. Disposing the same scope twice changes nothing. An in-order nested sequence involving a recipe-display-list scope still makes `IsCurrentRecipeDisplayList` return true only while that scope is on top.

@@ -310,8 +310,11 @@
     }
 
     /// <summary>
-    /// Scopes form a per-thread stack through _previous and must be disposed in reverse order of
-    /// entry. Dispose restores whatever was current when this scope was entered.
+    /// Scopes form a per-thread stack and should be disposed in reverse order of entry. Disposing a
+    /// scope that still has open scopes above it closes those first, innermost first, and disposing
+    /// a scope that an enclosing disposal already closed is a no-op. A missed or out-of-order
+    /// disposal therefore cannot leave a finished context current or a fresh-source count behind.
+    /// Dispose restores whatever was current when this scope was entered.
     /// </summary>
     internal sealed class MaterialLinkScope : IDisposable
     {
@@ -324,9 +327,15 @@
         [ThreadStatic]
         private static int _freshSourceScopes;
 
+        // Scopes still open on this thread, outermost first. Created lazily because thread-static
+        // initializers run only on the first thread.
+        [ThreadStatic]
+        private static List<MaterialLinkScope> _openScopes;
+
         private readonly MaterialLinkContext _previous;
         private readonly MaterialLinkContext _previousRecipeDisplayListContext;
         private readonly bool _requiresFreshSources;
+        private readonly int _depth;
         private bool _disposed;
 
         private MaterialLinkScope(MaterialLinkContext context, bool recipeDisplayList)
@@ -349,6 +358,15 @@
             // A nested scope entered without the flag clears the recipe-list marker until it is
             // disposed.
             _recipeDisplayListContext = recipeDisplayList ? context : null;
+
+            var open = OpenScopes;
+            _depth = open.Count;
+            open.Add(this);
+        }
+
+        private static List<MaterialLinkScope> OpenScopes
+        {
+            get { return _openScopes ?? (_openScopes = new List<MaterialLinkScope>()); }
         }
 
         internal static MaterialLinkContext Current
@@ -376,12 +394,44 @@
 
         public void Dispose()
         {
-            // Repeated disposal is a no-op, so the fresh-source counter is decremented only once.
+            // Repeated disposal, or disposal after an enclosing scope already closed this one, is a
+            // no-op, so the fresh-source counter is decremented only once.
             if (_disposed)
             {
                 return;
             }
 
+            var open = OpenScopes;
+            if (_depth >= open.Count || !ReferenceEquals(open[_depth], this))
+            {
+                // Only reachable when disposed on a different thread from the one that entered
+                // it. Restoring here would corrupt this thread's state, so the scope is only
+                // marked closed; the entering thread recovers when its enclosing scope unwinds.
+                _disposed = true;
+                Plugin.Log.LogWarning("A linked storage scope was disposed on a thread that did not enter it.");
+                return;
+            }
+
+            // Inner scopes that were never disposed are closed innermost first, so each restores
+            // the state its own entry saw and this scope finally restores its entry state.
+            int unwound = 0;
+            for (int i = open.Count - 1; i > _depth; i--)
+            {
+                open[i].Close();
+                unwound++;
+            }
+
+            Close();
+            open.RemoveRange(_depth, open.Count - _depth);
+
+            if (unwound > 0)
+            {
+                Plugin.Log.LogWarning("Closed " + unwound + " linked storage scope(s) still open when an enclosing scope ended.");
+            }
+        }
+
+        private void Close()
+        {
             _disposed = true;
             if (_requiresFreshSources)
             {
